While the nuke effect is alive, the in-game screen stops drawing the camp fade-in and fade-out washes and the "Survived" message. If a fade or the message is running when the nuke goes off, it vanishes mid-transition and snaps back once the nuke ends. Only the nuke tint should change the picture; the overlays should stay visible throughout.

The nuke path renders the director and HUD into the offscreen target, clears the back buffer to black and draws that target as a full-screen quad through the nuke effect with opaque blending. Then the method ends. Its summary says outright that the fade overlays and the survived message are not drawn on this path. The normal path calls DrawFadeIn and DrawFadeOut inside its sprite batch, so the only thing that decides whether a fade is visible is whether the nuke happens to be alive. Nothing about the fades depends on the nuke. The camp fade alphas and the survived alpha live on the director, which keeps updating while the nuke freezes player input. Any transition that overlaps the nuke is therefore still running but drawn nowhere. A fade-out that leads into the end of the map would skip its white wash and cut straight to the black screen.

The fix is to draw the same overlays in the nuke path, after the shaded quad, in a separate default SpriteBatch.Begin/End pair. I draw them afterwards rather than inside the offscreen pass because the overlay colour is premultiplied white at the given alpha. Sending it through the shader would tint the wash and the message along with the scene. They would then look different from the normal path and could change colour as the nuke's ExtraR, ExtraG and ExtraB values move. Drawing on top keeps them identical in both paths. I reuse DrawFadeIn and DrawFadeOut as they are, so the order matches the normal path: DrawFadeIn handles the survived message and the camp fade-in, then the fade-out goes last. A second batch is needed because the quad's batch uses BlendState.Opaque and the nuke effect. The overlays need the default alpha blending and no custom effect, or the wash would simply overwrite the scene.

For example, suppose the nuke is alive and CampFadeOutAlpha is 128. Today the frame shows only the tinted scene. With the change it shows the tinted scene under a half-strength white wash, just as the normal path would show the untinted scene under the same wash. If all three alphas are 0, both helpers return without drawing. The extra Begin/End pair is empty and the frame looks exactly as it does today.

The back buffer is already the active target at that point, because SetRenderTarget(null) runs before the quad. The overlays therefore land on screen, and nothing else in the method needs to change. The summary comment on DrawWithNukeShader becomes false and has to say that the overlays are drawn over the shaded scene. The DrawBlankScreen branch in Draw when EndMap is set is untouched, so the black-screen path is unaffected.

A check for this should render one frame with the nuke alive and a non-zero camp fade alpha, and confirm the wash covers the shaded scene at that strength. It should also confirm that a frame with all alphas at zero is identical to the current nuke output.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Fade overlays and the survived message are not drawn on this path.
+        /// The scene and HUD go through the nuke shader; the fade overlays and the survived
+        /// message are then drawn on top of the shaded result, untinted, as in the normal path.
         /// </summary>
         private void DrawWithNukeShader()
         {
@@ -175,6 +176,14 @@
            // The tint parameters are set before the quad is drawn so the shader uses the nuke's
            // current colour values.
            DrawFullscreenQuad(scene, G.VduSize.X, G.VduSize.Y, G.Effect_Nuke);
+
+            // 3. OVERLAYS ON TOP OF THE SHADED SCENE
+            // Drawn after the shader, with default blending, so the fade washes and the survived
+            // message keep running while the nuke is alive and are not tinted by it.
+            G.SpriteBatch.Begin();
+            DrawFadeIn();
+            DrawFadeOut();
+            G.SpriteBatch.End();
         }
 
 
